Saving and loading questionnaire answers is the busy path here, with up to thirty answers in one FOSQ, and it can't safely be made faster while the tests watch it so loosely. Several tests only count the questions that come back, so answers swapped between questions or taken from another interaction would pass. Saving again checks only one answer, and nothing covers answers sent out of number order. Please tighten the tests so that any faster way of writing or reading answers must still return exactly what was saved. Every existing check stays, and product code is untouched.

The path worth speeding up is the one that stores and fetches answers, since a single questionnaire carries many of them: the FOSQ test uses thirty, the follow-up form twelve, the short form ten. The obvious ways to make it faster are to write answers in one batch and to read them as a set. This class has no hot path of its own, so the useful performance work here is to make it a net that such a rewrite cannot slip through. At present it has holes in exactly the places where batching tends to go wrong.

The FOSQ test is the clearest case. It builds an older and a newer questionnaire, both through Answered, so both hold identical answers, and then it asserts the score and that thirty questions came back. If a set-based read took the newer interaction's header but the older one's answers, the score would still be 17.25 and the count would still be thirty. Even an assertion on the answers would not help by itself, because the two lists are the same.

So the older questionnaire needs different answers before any comparison means something. I turn each answer x into 3 - x. The answers from Answered lie between 0 and 3, and 3 - x stays in that range while never equalling x. Question 5 shows it: both questionnaires hold 1 there today, and with the change the older one holds 2 while the newer one keeps 1. A read that mixes them then fails on every question.

For the comparison I want number and answer together, in number order, with nothing hidden. A small helper that renders each question as a string such as "5:1" does that. Duplicates appear as repeated entries, missing questions shorten the list, and a failure names the question concerned. Sorting by number matters because these tests promise nothing about the order in which answers are read back, and I don't want to introduce such a promise by accident.

The short form test already looks at answers, but it counts the ones that match number % 4 and expects ten. An eleventh row with a wrong answer is not counted, so the result is still ten and the test passes. Comparing the whole list closes that gap. The follow-up test has the opposite weakness: it counts twelve questions and never looks at an answer, so twelve zeros would satisfy it. The same comparison covers both, and the present assertions stay where they are.

Saving again under the same GUID is where a faster write is most likely to replace rows wholesale. The test changes question 5 from 1 to 3 and checks only that answer afterwards. An update that reset the other seven would go through. Comparing the full list after the second save fixes that. I also record how many rows QuestionnaireTest holds after the first save and expect the same number after the second, so an update that leaves stale rows behind is caught even if the read skips them. I compare the two counts instead of writing a literal, because the point is that the table does not grow.

Two situations have no place in the existing cases, so each gets its own test. The first saves two ESS interactions with mirrored answers, changes the first one and saves it again, then loads both by interaction. A batched update or delete with too wide a condition would damage the second one, and only a test with a neighbour present can reveal it. After the second save, question 5 reads 3 in the first and 2 in the second, so neither can stand in for the other.

The other new test sends the questions as 5, 2, 8, 1, 7, 4, 6, 3. Answered always adds them in ascending order, so a writer that numbers answers by list position gives the right result there by luck. With the shuffled list, the third answer sent belongs to question 8 and is 0; a positional writer would store it under question 3, where 3 is expected. I spell out the expected strings in that test, from "1:1" to "8:0", which also keeps the helper itself honest, because the expectation doesn't pass through it.

I considered counting database calls or putting a time limit on a save. A time limit depends on the machine and would fail for reasons unrelated to the code, and counting calls would need a hook into the data-access classes, which is more than a test class should demand. Pinning the results is the part that holds whichever faster approach is chosen.

All of this should pass against the current data access, provided it stores each answer under its question number, which it probably does given that the questions carry one. It still has to be confirmed by running the tests. None of this makes a save quicker by itself, and the two extra tests add a few round trips to the run. I accept that cost, since they are what makes it safe to work on the path afterwards.

@@ -138,6 +138,8 @@
         {
             FOSQData older = Answered(new FOSQData { Score = 15.5, InteractionTime = new DateTime(2026, 1, 1) }, 30);
             FOSQData newer = Answered(new FOSQData { Score = 17.25, InteractionTime = new DateTime(2026, 2, 1) }, 30);
+            // The two must differ in every answer, or reading the older answers would go unnoticed.
+            MirrorAnswers(older);
 
             // The older interaction is saved first. LoadByPatientID must return the newer one,
             // which was saved second and has the later time.
@@ -150,6 +152,7 @@
             // must come back from storage intact.
             Assert.Equal(17.25, read.Score, 3);
             Assert.Equal(30, read.Questions.Count);
+            Assert.Equal(Answers(newer), Answers(read));
             Assert.Equal(QuestionnaireTypes.FOSQ, read.QuestionnaireType);
         }
 
@@ -164,6 +167,8 @@
             Assert.Equal(12.5, read.Score, 3);
             // This counts the questions whose answer still equals number % 4; all ten must match.
             Assert.Equal(10, read.Questions.Count(q => q.Answer == q.QuestionNumber % 4));
+            // The full comparison also rejects extra rows, which the count above passes over.
+            Assert.Equal(Answers(data), Answers(read));
             Assert.Equal(QuestionnaireTypes.ShortFOSQ, read.QuestionnaireType);
         }
 
@@ -178,6 +183,7 @@
             Assert.Equal(data.InteractionID, read.InteractionID);
             Assert.Equal(7, read.Score);
             Assert.Equal(12, read.Questions.Count);
+            Assert.Equal(Answers(data), Answers(read));
             Assert.Equal(QuestionnaireTypes.FollowUp, read.QuestionnaireType);
         }
 
@@ -188,6 +194,7 @@
             new ESSDataAccess().Save(ess, "nurse");
             // The ID from the first save is kept to show that the second save reuses it.
             int firstID = ess.InteractionID;
+            int answerRows = Convert.ToInt32(StandIn.Sql("SELECT COUNT(*) FROM QuestionnaireTest"));
 
             ess.Score = 9;
             ess.Questions.Single(q => q.QuestionNumber == 5).Answer = 3;
@@ -201,6 +208,41 @@
             Assert.Equal(3, read.Questions.Single(q => q.QuestionNumber == 5).Answer);
             // A single Interaction row confirms that no duplicate was created.
             Assert.Equal(1, Convert.ToInt32(StandIn.Sql("SELECT COUNT(*) FROM Interaction")));
+            // The seven untouched answers survive the update, and no stale answer rows pile up.
+            Assert.Equal(Answers(ess), Answers(read));
+            Assert.Equal(answerRows, Convert.ToInt32(StandIn.Sql("SELECT COUNT(*) FROM QuestionnaireTest")));
+        }
+
+        [Fact]
+        public void SavingOneEssAgainLeavesTheAnswersOfAnotherAlone()
+        {
+            ESSData first = Answered(new ESSData { Score = 4, InteractionTime = new DateTime(2026, 1, 1) }, 8);
+            ESSData second = Answered(new ESSData { Score = 14, InteractionTime = new DateTime(2026, 2, 1) }, 8);
+            MirrorAnswers(second);
+            new ESSDataAccess().Save(first, "nurse");
+            new ESSDataAccess().Save(second, "nurse");
+
+            // Question 5 becomes 3 in the first interaction and stays 2 in the second.
+            first.Questions.Single(q => q.QuestionNumber == 5).Answer = 3;
+            new ESSDataAccess().Save(first, "nurse");
+
+            Assert.Equal(Answers(first), Answers(new ESSDataAccess().LoadByInteractionID(first.InteractionID)));
+            Assert.Equal(Answers(second), Answers(new ESSDataAccess().LoadByInteractionID(second.InteractionID)));
+        }
+
+        [Fact]
+        public void AnswersFollowTheirQuestionNumberWhenSentOutOfOrder()
+        {
+            ESSData ess = new ESSData { PatientID = Seed.PatientID, Score = 6 };
+            foreach (int number in new[] { 5, 2, 8, 1, 7, 4, 6, 3 })
+            {
+                ess.Questions.Add(new Question { QuestionNumber = number, Answer = number % 4 });
+            }
+
+            new ESSDataAccess().Save(ess, "nurse");
+            ESSData read = new ESSDataAccess().LoadByInteractionID(ess.InteractionID);
+
+            Assert.Equal(new[] { "1:1", "2:2", "3:3", "4:0", "5:1", "6:2", "7:3", "8:0" }, Answers(read));
         }
 
         [Fact]
@@ -285,5 +327,24 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Replaces each answer x with 3 - x, which stays within 0 to 3 and never equals x.
+        /// </summary>
+        private static void MirrorAnswers(QuestionnaireData data)
+        {
+            foreach (Question question in data.Questions)
+            {
+                question.Answer = 3 - question.Answer;
+            }
+        }
+
+        /// <summary>
+        /// Lists every question as "number:answer" in number order, so duplicates show up too.
+        /// </summary>
+        private static string[] Answers(QuestionnaireData data)
+        {
+            return data.Questions.OrderBy(q => q.QuestionNumber).Select(q => q.QuestionNumber + ":" + q.Answer).ToArray();
+        }
     }
 }
